A link row between a workflow class and a query form can only be read one property at a time. Anyone holding a workflow class's list of links has to write their own loop to learn which forms it uses, or whether a given form is already attached, and each loop has to deal with half-filled and repeated links by itself. Let the link entity answer this: whether one link points at a given form, which link in a set does, and which forms a set covers, each once and in order. Links without a form are ignored. The mapping must stay as it is.

The entity today is purely a mapping. idQueryForm is an abstract property with a Column attribute, a reference relation marker and nothing else, and dplyBAWfClassQueryForm, the last member, is the same kind of bare accessor. The header comment says as much: a row links a WorkflowClass to a QueryForm, and every property is abstract. So the class holds the association but answers no question about it, and any question falls back on whoever holds the rows.

That matters because the rows are used as a collection. WorkflowClass exposes a List<WfClassQueryForm> named WfClassQueryFormList, so the natural question there is about forms, while what comes back is links. To get from one to the other, a caller has to walk the list and read idQueryForm on each element. The loop is short, but it has two traps: a link that has been created and not yet given its form, and two links that carry the same form. The column is declared CanBeNull = false, which probably constrains what gets saved, but it says nothing about an object still being filled in memory.

I want three small members. UsesQueryForm asks one link whether it points at a form. FindByQueryForm asks a set of links for the first one that does, which suits a caller who wants to remove or inspect the link itself. GetQueryForms turns a set of links into the forms behind them. The second builds on the first, so the matching rule for a single form stands in one place, right beside the property it reads.

I could put the lookups on WorkflowClass instead, since it owns the list. I prefer them here because the knowledge of which property holds the form, and when it may be missing, belongs to the link. Taking IEnumerable<WfClassQueryForm> also lets them work on a filtered or freshly built set, not only on one owner's list. I make them methods and not properties on purpose: the persistence engine probably discovers columns through attributed properties, and a computed property without a Column attribute could confuse it. Plain methods leave every mapped member and attribute untouched. It still has to be checked that the engine accepts concrete methods on an entity type, though I expect it does.

Take three links whose forms are A, B and A again, plus a fourth with no form set. Under the present lines a caller who simply collects idQueryForm gets A, B, A, null. GetQueryForms gives A, B: the repeat is dropped at its second appearance and the unset form never enters the list. FindByQueryForm with A returns the first link, not the third, and with some form C it returns null.

The null case deserves care in the match as well. A caller comparing idQueryForm to a null variable today gets true for the unfilled fourth link, which reads as a match although nothing is linked. UsesQueryForm checks its argument first, so null gives false for every link, and FindByQueryForm with null therefore returns null instead of the unfilled link. When the argument is a real form and the link's own form is unset, Equals receives null and, by its usual contract, answers false.

Matching goes through Equals, and the list's Contains uses the default equality too. If QueryForm does not define its own equality, two separately loaded instances of the same row count as different forms. That probably works within one session, where the engine likely hands out one object per row, but it should be confirmed. I would rather follow the entity's own notion of equality than pick a key property here. Reading idQueryForm may also trigger a load per link, just as a hand-written loop would.

The only other needs are the System.Collections.Generic import for List and IEnumerable, and a header comment that mentions the lookups next to the remark about abstract properties. Tests can use a tiny derived type with plain storage. They should pin the A, B, A, unset example for order and uniqueness, the first-link result, the null result for an unknown form, false for a null argument against an unset link, and an empty list of forms for an empty set of links.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of table BAWfClassQueryForm to an abstract entity that links a WorkflowClass to a
  * QueryForm, with an integer id, a Guid and an integer dply column, all declared non-nullable.
- * Every property is abstract, so a derived type has to supply the storage.
+ * Every property is abstract, so a derived type has to supply the storage. The methods are concrete
+ * and unmapped: they answer which query forms a link, or a set of links, points at.
  */
 using PrireNor.PL.PersistenceEngine;
 using PrireNor.PL.PersistenceEngine.Attributes;
@@ -12,6 +13,7 @@
 using PrireNor.PL.Entities.PrireNorObjects.SchemaDictionary.Constant;
 using PrireNor.PL.Entities.PrireNorObjects.Security;
 using System;
+using System.Collections.Generic;
 using PrireNor.PL.Entities.PrireNorObjects.Security.Constant;
 
 namespace PrireNor.PL.Entities.PrireNorObjects.Forms
@@ -55,6 +57,15 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether this link points at the given form. A link whose form is not set yet
+        /// matches nothing, and neither does a null argument.
+        /// </summary>
+        public bool UsesQueryForm(QueryForm queryForm)
+        {
+            return queryForm != null && queryForm.Equals(idQueryForm);
+        }
+
         [TypeColumn("Guid")]
         [Column("guidBAWfClassQueryForm", CanBeNull = false)]
         public abstract System.Guid guidBAWfClassQueryForm
@@ -69,5 +80,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the first of the given links that points at the form, or null if none does.
+        /// </summary>
+        public static WfClassQueryForm FindByQueryForm(IEnumerable<WfClassQueryForm> links, QueryForm queryForm)
+        {
+            foreach (WfClassQueryForm link in links)
+            {
+                if (link.UsesQueryForm(queryForm))
+                    return link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the forms the given links point at, each once and in the order of the links.
+        /// Links whose form is not set yet are skipped.
+        /// </summary>
+        public static List<QueryForm> GetQueryForms(IEnumerable<WfClassQueryForm> links)
+        {
+            List<QueryForm> queryForms = new List<QueryForm>();
+            foreach (WfClassQueryForm link in links)
+            {
+                QueryForm queryForm = link.idQueryForm;
+                if (queryForm != null && !queryForms.Contains(queryForm))
+                    queryForms.Add(queryForm);
+            }
+            return queryForms;
+        }
     }
 }
